The DoubleAnimation tests only follow a value that rises from 2 to 20, and the only reset they try happens while the run is barely under way. Nothing covers a falling animation, or one that has finished and is then reset for a second run, which is how an animation object is likely to be reused. The midway and reset checks also say nothing about whether the animation counts as done, or which end points it holds after the reset. Please cover these cases, keeping every existing check, so that a regression there fails visibly.

The header comment sums up the present scope: one animation from 2 to 20 over duration 100, looked at before any step, after cumulative steps and after a reset to new values. The range rises, and the reset in the Reset test comes when the elapsed time is 1.0 out of 100. That leaves two ordinary situations uncovered: a range that falls, and an object that has run to its end and is started again.

The falling case matters because finishing can be decided in two ways. An implementation may compare elapsed time with the duration, or it may compare the current value with the target. For a rising range both give the same answer. For a falling range, a value test written as "current is at or above target" is true straight away, since 20 is above 2. The comment about elapsed time 101 passing duration 100 suggests time is what counts, so the class probably gets this right, but no test here would notice if that changed.

For an animation from 20 to 2 over 100, a step of 10 should give a step value of (2 - 20) / 100 = -0.18 and a current value of 20 - 1.8 = 18.2, with the animation still running. A further step of 91 brings the elapsed time to 101, and the value should then be exactly 2.0, with the animation done. I compare the fractional results with the 1E-12 tolerance the file already uses, and the landing on the target without one, because clamping to the target should leave no rounding error.

The existing midway check in the Step test looks only at the current value, 3.8 after the second step. With the same input I also want the elapsed time to be 10.0 and the animation not to be done. The comment there already says that elapsed time accumulates to 10, so asserting it turns a remark into a check. The not-done assertion guards against a flag that goes up too early, which the value 3.8 alone would never reveal.

In the Reset test, the call with 3 and 10 is followed by checks on the elapsed time and on the step value staying 0.18 until the next step. The new end points are proved only indirectly, through the later 0.07 and 3.14. I assert the original value 3.0, the target 10.0 and the duration 100.0 directly after the call, so a fault in Reset shows up where it happens and not in later arithmetic. I also assert that the animation is not done, both there and after the final step.

Reuse after the end needs a test of its own, because resetting at elapsed time 1.0 cannot show whether completion is cleared. I take an animation from 2 to 20 past its duration with one step of 101, confirm it is done at 20.0, then reset it to run from 20 to 2. The elapsed time should be 0.0 and the animation no longer done. A step of 50 should give 20 - 0.18 * 50 = 11, still running, and a step of 51 should end at 2.0 and done. If completion were a stored flag that Reset forgot, the check right after the reset would fail.

I prefer separate tests for the falling run and the second run to lengthening the existing ones. A failure then names the situation that broke, and the small setup is repeated in the same way the file already does it. I considered data-driven rows, but the sequences differ in more than their numbers, and the explanatory arithmetic in the comments would lose its place beside the assertions.

I deliberately step past the duration and not exactly onto it. Whether elapsed time equal to 100 already counts as done is not settled by the lines I am working from, and a test should not fix that choice by accident. That Reset clears completion probably holds, but it still has to be checked against the class by running the tests. The header comment also needs to mention the falling run and the reset of a finished animation, since its present summary would otherwise be too narrow.

@@ -1,6 +1,7 @@
 /*
  * Tests DoubleAnimation by animating from 2 to 20 over duration 100, checking its state before any
- * step, after cumulative steps, and after a reset to new values.
+ * step, after cumulative steps, and after a reset to new values, both midway and once finished. A
+ * falling run from 20 to 2 is stepped through as well.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using LorsaRa.Modelling.Scene.Animations;
@@ -41,11 +42,30 @@
             animation.Step(9);
             // Elapsed time accumulates to 10, so 2 + 0.18 * 10 = 3.8.
             Assert.AreEqual(3.8, animation.CurrentValue, 1E-12);
+            Assert.AreEqual(10.0, animation.EllapsedTime);
+            Assert.IsFalse(animation.IsDone);
 
             // Elapsed time 101 passes duration 100, so the value should land exactly on the
             // target.
             animation.Step(91);
             Assert.AreEqual(20.0, animation.CurrentValue);
+            Assert.IsTrue(animation.IsDone);
+        }
+
+        [TestMethod]
+        public void StepDescending()
+        {
+            DoubleAnimation animation = new DoubleAnimation(20, 2, 100);
+
+            animation.Step(10);
+            // The step value is (2 - 20) / 100 = -0.18, so 20 - 0.18 * 10 gives 18.2.
+            Assert.AreEqual(-0.18, animation.StepValue, 1E-12);
+            Assert.AreEqual(18.2, animation.CurrentValue, 1E-12);
+            Assert.IsFalse(animation.IsDone);
+
+            // Elapsed time 101 passes duration 100, so the value should land on the lower target.
+            animation.Step(91);
+            Assert.AreEqual(2.0, animation.CurrentValue);
             Assert.IsTrue(animation.IsDone);
         }
 
@@ -59,6 +79,10 @@
             Assert.AreEqual(1.0, animation.EllapsedTime); // 1 between 0 and 100
 
             animation.Reset(3, 10);
+            Assert.AreEqual(3.0, animation.OriginalValue);
+            Assert.AreEqual(10.0, animation.TargetValue);
+            Assert.AreEqual(100.0, animation.Duration);
+            Assert.IsFalse(animation.IsDone);
             Assert.AreEqual(0.0, animation.EllapsedTime);
             // Reset clears elapsed time, but the step value stays 0.18 until the next step.
             Assert.AreEqual(0.18, animation.StepValue, 1E-12);
@@ -68,6 +92,30 @@
             Assert.AreEqual(0.07, animation.StepValue, 1E-12);
             Assert.AreEqual(2.0, animation.EllapsedTime);
             Assert.AreEqual(3.14, animation.CurrentValue, 1E-12);
+            Assert.IsFalse(animation.IsDone);
+        }
+
+        [TestMethod]
+        public void ResetAfterCompletion()
+        {
+            DoubleAnimation animation = new DoubleAnimation(2, 20, 100);
+            animation.Step(101);
+            Assert.AreEqual(20.0, animation.CurrentValue);
+            Assert.IsTrue(animation.IsDone);
+
+            // A finished animation should be ready for a second run, here back to where it began.
+            animation.Reset(20, 2);
+            Assert.AreEqual(0.0, animation.EllapsedTime);
+            Assert.IsFalse(animation.IsDone);
+
+            animation.Step(50);
+            // Halfway through the duration, 20 - 0.18 * 50 = 11.
+            Assert.AreEqual(11.0, animation.CurrentValue, 1E-12);
+            Assert.IsFalse(animation.IsDone);
+
+            animation.Step(51);
+            Assert.AreEqual(2.0, animation.CurrentValue);
+            Assert.IsTrue(animation.IsDone);
         }
     }
 }
